The category client's failure messages give callers too little to work with, and the update path rejects requests it should accept. A not-found failure from get, update or delete never says which id was asked for. Update compares the URL id with the body id as exact strings, so an uppercase or braced form of the same Guid is refused with a vague mismatch message. A body id that is not a Guid gets that same message, and a null request throws instead of failing.

Wanted: messages that name the ids involved, body ids matched by Guid value, and a clear failure for a missing or malformed body.

Today every not-found case in get, update and delete collapses to the same literal, "Category not found". GetByIdAsync, UpdateAsync and DeleteAsync each catch ApiNotFoundException ahead of the general ApiException handler and return that text. The comment in GetByIdAsync even calls it a fixed message. A caller that logs or shows the failure, or that runs several lookups, cannot tell which category was missing without keeping its own note of the id. The id is already a parameter in all three methods, so the message can carry it cheaply.

The weaker spot is the guard at the top of UpdateAsync. It does `id.ToString() != request.Id`, an ordinal string comparison against the lowercase, hyphenated form of the Guid. Any other spelling of the same Guid fails it: uppercase hex, braces, parentheses, or the 32-digit form without hyphens. Those are all legitimate ways for a client to serialise an id. The failure text, "Category ID in URL does not match request body", hides the real cause because it names neither value. A body id that is not a Guid at all, or is null, gets the same misleading message. A null request dereferences `request.Id` and throws NullReferenceException, which bypasses both catch blocks and reaches the caller as an unhandled exception. Every ApiException in this method comes back as a failed Result.

I want to parse the body id with Guid.TryParse and compare Guid values. The code already leans toward string comparison, and I could make it case-insensitive with a StringComparison overload. That would still reject braced or unhyphenated forms, and it would still treat "not a Guid" as a mismatch. Parsing settles format, case and validity in one step, and it lets me tell "this is not a Guid" apart from "this is a different Guid". Each case then gets its own message. The request object is sent as it is, so the body keeps whatever spelling the caller used. The server presumably parses the id itself, but that still has to be checked if uppercase bodies are a concern.

The null request becomes an explicit failure Result, checked before the id comparison. That keeps UpdateAsync's contract uniform: nothing leaves it except a Result, apart from exceptions that are not ApiException, which still pass through as the header comment says. Guid.TryParse accepts a null string and returns false. So a request whose Id is null falls into the "not a valid GUID" branch and shows as empty quotes, with no separate check needed.

For example, take the URL id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a body Id of "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today that returns "Category ID in URL does not match request body" and sends nothing. Under the new lines both parse to the same Guid and the PUT goes out. With the same URL id and a body Id of "abc", today's result is that same mismatch text. Afterwards it is "Category ID 'abc' in request body is not a valid GUID". If the body holds a well-formed but different Guid, the message becomes "Category ID in URL (3f2504e0-…) does not match request body (…)", with both values spelled out. A not-found on get for that URL id reads "Category '3f2504e0-4f89-11d3-9a0c-0305e82c3301' not found" instead of the bare text.

Callers will notice these changes. The not-found texts differ, so anything matching the exact string "Category not found" has to be updated. I believe that is acceptable, since the generic ApiException path already returns free-form server text. Update now succeeds for case or format variants it used to reject, and a null request yields a failure instead of an exception. The dependency registration, the method signatures and the URLs are untouched. So the scoped ICategoryClient registration and every existing call keep compiling and behaving the same for well-formed input.

Some comments become false and need fixing. The header says the three methods return the fixed text "Category not found" and that UpdateAsync rejects a mismatched id. It should now describe a not-found message that names the id, and list the three pre-send rejections. The comment in GetByIdAsync about a fixed message needs the same correction. The comment above the update guard describes the ordinal string comparison and the null throw, so I replace it with one describing the Guid comparison and the null handling.

Tests should cover several cases. An uppercase or braced body id matching the URL id reaches PutAsync exactly once. A non-Guid body id and a null body id each return the "not a valid GUID" failure without calling PutAsync. A different valid Guid returns the mismatch message containing both ids. A null request returns a failure instead of throwing. Each ApiNotFoundException path should return a message that contains the requested id.

@@ -2,9 +2,10 @@
  * Calls the inventory category endpoints through an injected IApiClient and builds each Result by
  * hand instead of through a shared wrapper. Every method sends one request, wraps the response as
  * a success, and catches ApiException to return its message as a failure. GetByIdAsync,
- * UpdateAsync and DeleteAsync first catch ApiNotFoundException and return the fixed text "Category
- * not found". Exceptions of any other type pass to the caller. UpdateAsync rejects a mismatched id
- * before anything is sent.
+ * UpdateAsync and DeleteAsync first catch ApiNotFoundException and return a not-found message that
+ * names the requested id. Exceptions of any other type pass to the caller. UpdateAsync rejects a
+ * missing request, an unparseable body id or a body id naming a different Guid before anything is
+ * sent.
  */
 using WelbeRa.Sdk.Exceptions;
 using WelbeRa.Sdk.Interfaces.Inventory;
@@ -34,8 +35,8 @@
         catch (ApiNotFoundException)
         {
             // The not-found case is caught ahead of the general ApiException handler, so callers
-            // get this fixed message instead of the exception's own text.
-            return Result<CategoryDto>.Failure("Category not found");
+            // get this message naming the requested id instead of the exception's own text.
+            return Result<CategoryDto>.Failure($"Category '{id}' not found");
         }
         catch (ApiException ex)
         {
@@ -98,13 +99,26 @@
     {
         try
         {
-            // The Guid is formatted by ToString as lowercase hyphenated digits and compared as an
-            // ordinal string. An Id in uppercase or wrapped in braces therefore fails here even if
-            // it names the same Guid, and no request is sent. A null request throws here, outside
-            // the ApiException handling.
-            if (id.ToString() != request.Id)
+            // A missing body cannot be checked against the URL, so it is reported as a failure
+            // instead of surfacing as a NullReferenceException outside the ApiException handling.
+            if (request is null)
             {
-                return Result<CategoryDto>.Failure("Category ID in URL does not match request body");
+                return Result<CategoryDto>.Failure("Update request for category is required");
+            }
+
+            // The body id is parsed and compared as a Guid, so uppercase, braced or unhyphenated
+            // forms of the same Guid are accepted. Anything that does not parse, or parses to a
+            // different Guid, is rejected with a message naming the values and no request is sent.
+            if (!Guid.TryParse(request.Id, out var bodyId))
+            {
+                return Result<CategoryDto>.Failure(
+                    $"Category ID '{request.Id}' in request body is not a valid GUID");
+            }
+
+            if (bodyId != id)
+            {
+                return Result<CategoryDto>.Failure(
+                    $"Category ID in URL ({id}) does not match request body ({request.Id})");
             }
 
             var category = await _apiClient.PutAsync<UpdateCategoryRequest, CategoryDto>($"{BaseUrl}/{id}", request, cancellationToken);
@@ -112,7 +126,7 @@
         }
         catch (ApiNotFoundException)
         {
-            return Result<CategoryDto>.Failure("Category not found");
+            return Result<CategoryDto>.Failure($"Category '{id}' not found");
         }
         catch (ApiException ex)
         {
@@ -131,7 +145,7 @@
         }
         catch (ApiNotFoundException)
         {
-            return Result<bool>.Failure("Category not found");
+            return Result<bool>.Failure($"Category '{id}' not found");
         }
         catch (ApiException ex)
         {
